A participant can only send one point when answering a target question. The answer body already carries a list of target locations, but the only public way to fill it builds a one-element list from a single x and y. Question types that ask for several marks on an image cannot be answered through this API. Participants should be able to send several points in one answer, in the order they gave them. The existing single-tap call must still send exactly what it sends today, and an empty set of points should be refused before anything goes to the server.

Today there are two answer methods, and each ends in its own identical `SessionRequest("PUT", null, new string[] { "answer", questionId.ToString() }, data, callback)` call. `AnswerQuestion` fills `rawAnswer` and `questionType`. `TargetAnswerQuestion(Guid, double, double, callback)` sets `questionType` to `QuestionV5.QUESTION_TYPE_TARGET` and assigns `targetAnswerLocations = new List<REEF_Point>() { new REEF_Point(x, y) }`. So the wire format is already list-shaped, but the only way in is a single coordinate pair. A tap at (0.25, 0.6) goes out as a list holding one point, and nothing lets a caller put a second point in that list.

The wanted feature is an overload that takes a list of points. I keep the name `TargetAnswerQuestion` so callers find it next to the existing one. The two overloads differ in arity (four parameters against three), so there is no ambiguity, even when a caller passes a literal null for the list. The single-point method then builds its one-element list and delegates, so both paths share one place that decides what a target answer body looks like.

I could have changed the existing method to take extra coordinates, or added a params array of doubles. Both would change a public signature that callers, and probably `IParticipantSocketApi`, rely on. Pairs of doubles are also easy to mismatch. `REEF_Point` is already the type the body uses, so taking `IList<REEF_Point>` matches the data model directly. Whether the interface should gain the overload still has to be checked. I leave the interface alone here, and adding a member to the class keeps every current implementation and call valid.

Since there are now two callers of the same PUT, I pull it into a private `SendAnswer(Guid, AnswerData, callback)` and have both of them use it. That keeps the resource path, the verb and the null second argument in one spot. A fix to one answer path then cannot miss the others. The helper changes nothing about what is sent: same verb, same segments, same body object, same callback.

The overload has to handle two edge cases. A null list throws `ArgumentNullException`. An empty list throws `ArgumentException`, because a target answer with no location is not an answer, and sending it would either be rejected by the server or recorded as a blank response. Both checks run before an `AnswerData` is built, so no request is started and the callback is never invoked. This is consistent with the file's style: transport failures go through the callback, caller mistakes do not. I do not check individual points or coordinate ranges. Nothing in these lines says what range the server accepts, and `REEF_Point`'s shape is defined elsewhere.

The overload copies the caller's list with `new List<REEF_Point>(locations)` rather than storing the reference. `SessionRequest` probably serializes the body later, possibly on another thread. Without the copy, a caller that reuses or clears its list after the call could change or empty the answer in flight. The copy keeps the caller's order, which the comment now states. The assignment also stays compatible with whatever the field's declared type is, because the existing code already assigns a `List<REEF_Point>` to it.

Take two examples. For `TargetAnswerQuestion(q, 0.25, 0.6, cb)`, the present lines send PUT answer/q with `questionType` set to the target constant, no `rawAnswer`, and `targetAnswerLocations` holding the single point (0.25, 0.6). The new lines produce the same body through the delegation, so existing callers see no difference. For the list overload with points (0.1, 0.2) and (0.7, 0.8), the present code has no way to express the request at all. Under the new lines it sends one PUT to answer/q whose `targetAnswerLocations` holds those two points in that order. Passing an empty list throws before any network activity.

The comments need updating. The header says answers go out as PUT answer/{questionId}, which stays true, but it should now say that a target answer carries one or more points. The comment on the old method described the one-element list inside that method. It moves to the delegating call, and the body-building comment moves into the overload, worded for several points. `AnswerQuestion` keeps its comment about raw answers unchanged.

Tests should pin down several things. The single-point call must still produce a body with exactly one location equal to (x, y) and the target question type. The list overload must send every point in order, under the same path segments. The copy must protect the request, so a list mutated after the call does not change the captured body. Null and empty lists must throw without calling `SessionRequest` and without invoking the callback. `AnswerQuestion` must still send PUT answer/{questionId} with its raw answer and type after routing through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Sends a participant's actions to the server through the base class's SessionRequest, using an
  * HTTP method, resource path segments, an optional body and a callback. Answers go out as PUT
- * answer/{questionId}. A quiz submission is a bodyless POST to submit/{sessionId}, with the id
+ * answer/{questionId}; a target answer carries one or more points in that single request, in the
+ * order the caller gives them. A quiz submission is a bodyless POST to submit/{sessionId}, with the id
  * read from the session socket. The question history is a GET whose raw string result is parsed
  * into a QuestionListResponseDataV5 before the caller's callback runs.
  */
@@ -33,7 +34,7 @@
             // type.
             data.rawAnswer = answer;
             data.questionType = questionType;
-            this.SessionRequest("PUT", null, new string[] { "answer", questionId.ToString() }, data, callback);
+            this.SendAnswer(questionId, data, callback);
         }
 
         public void SubmitQuiz(NetworkRequestCallback<string> callback)
@@ -45,13 +46,30 @@
 
         public void TargetAnswerQuestion(Guid questionId, double x, double y, NetworkRequestCallback<String> callback)
         {
+            // A single tap is sent as a one-element list. A tap at (0.25, 0.6) becomes a list
+            // holding just that point.
+            this.TargetAnswerQuestion(questionId, new List<REEF_Point>() { new REEF_Point(x, y) }, callback);
+        }
+
+        public void TargetAnswerQuestion(Guid questionId, IList<REEF_Point> locations, NetworkRequestCallback<String> callback)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+
+            if (locations.Count == 0)
+            {
+                throw new ArgumentException("A target answer needs at least one location.", "locations");
+            }
+
             var data = new AnswerData();
             data.questionType = QuestionV5.QUESTION_TYPE_TARGET;
-            // A target answer sends no raw answer, only a single point. A tap at (0.25, 0.6) is
-            // sent as a one-element list.
-            data.targetAnswerLocations = new List<REEF_Point>() { new REEF_Point(x, y) };
+            // A target answer sends no raw answer, only its points, in the order given. The list is
+            // copied so later changes to the caller's list do not alter what is sent.
+            data.targetAnswerLocations = new List<REEF_Point>(locations);
 
-            this.SessionRequest("PUT", null, new string[] { "answer", questionId.ToString() }, data, callback);
+            this.SendAnswer(questionId, data, callback);
         }
 
         public void LoadQuestionHistory(Guid sessionId, NetworkRequestCallback<QuestionListResponseDataV5> callback)
@@ -80,5 +98,12 @@
                         }
                     });
         }
+
+        private void SendAnswer(Guid questionId, AnswerData data, NetworkRequestCallback<String> callback)
+        {
+            // Every kind of answer goes out the same way: PUT answer/{questionId} with the answer as
+            // its body.
+            this.SessionRequest("PUT", null, new string[] { "answer", questionId.ToString() }, data, callback);
+        }
     }
 }
